A `RotaryAxis` read back through its data contract does not always come back the way a newly built axis does. The constructor sets the positioning type to continuous shortest direction, but the data contract serializer skips constructors. Data that has no positioning type, such as files written before the member existed, therefore comes back as Fixed (Indexed). The post processor would then treat the axis as indexed without anyone noticing. The setter also accepts integers cast to the enum that match no member, and it stores them silently. Reloaded axes should get the same default as new ones, and undefined positioning values should be rejected.

`RotaryAxis` sets its defaults in the constructor: limits of -180 and 180, a C type, a direction along Z, and `PositioningType` set to `ContinuousShortestDirection`. The class carries `[DataContract(IsReference = true)]` and the property carries `[DataMember]`, so it is clearly meant to round-trip through the data contract serializer. That serializer creates objects without running any constructor. It then assigns only the members it finds in the data. Any member missing from the data keeps the zeroed value of its backing field. For `positioningType` that zero is `Fixed`, the first member of the enum, which the enum comment itself calls the default value.

As a result, a freshly built axis and one reloaded from data without a `PositioningType` element differ. Take a stored rotary axis whose record predates the member. Today it comes back as `Fixed`. Built with `new RotaryAxis()`, the same axis would be `ContinuousShortestDirection`. The property summary says the post processor uses this value to decide how to position the axis, so silently turning an axis into an indexed one is not cosmetic. The XmlSerializer path, which the `[XmlAttribute]` suggests also exists, does run the parameterless constructor. There, a missing attribute already leaves the constructor default in place. Only the data contract path has the gap.

The second weakness is in the setter itself. It only compares against the current value and then stores whatever arrives. Something like `(RotaryPositioningType)7` is accepted, kept, and announced through `RaisePropertyChanged`. No display name matches it, and the post processor has no case for it. Any later switch over the enum then silently falls into its default branch. An enum property like this should reject values that are not named members. Integers arriving from UI bindings or code that casts them are the likely sources.

For the default, I will add an `[OnDeserializing]` callback to this class. It assigns the backing field before the serializer fills in members, so stored values still win and missing ones get the constructor default. I set the field directly rather than going through the property. That way the callback raises no change notification for an object that is still being built. Writing the default in two places would invite drift, so I move the default into a private constant that both the constructor and the callback use. The constructor then reads `this.PositioningType = DefaultPositioningType;` and behaves exactly as today.

One alternative is `[OnDeserialized]`, which would check the field afterwards and replace `Fixed`. It cannot tell "stored as Fixed" from "not stored at all", so it would wrongly upgrade axes that really are indexed. Another option is to give up on the data contract and always run constructors. That changes the stored format and how other serialized types behave, which is far more than this gap warrants. `OnDeserializing` runs before any member is assigned, which is exactly the point where a missing member should be treated as "use the default".

I name the callback `OnRotaryAxisDeserializing` and keep it private. The base class probably has its own callbacks for its own members. Each class in a data contract hierarchy may have its own `OnDeserializing` method, and a distinct name avoids any hiding warning or confusion with a base member. The callback only touches `positioningType`. Min, Max, the type and the direction belong to the base, and whatever default handling they need belongs there too.

For validation, I put an `Enum.IsDefined` check at the top of the setter. It throws `ArgumentOutOfRangeException` with the parameter name `value`, the offending value and a message. This needs `using System;`, which the file does not import yet. The exception is documented on the property summary so callers can see it. All four named members still pass. The object initializer in the machine model sets only `AxisType`, so that path is unaffected. During data contract reading, a stored value also goes through the setter, so a numeric value with no named member would now fail loudly rather than producing a broken axis.

One side effect needs care. With the field seeded to `ContinuousShortestDirection`, a stored `Fixed` now differs from the current value when the serializer assigns it. The setter therefore raises `PropertyChanged` for `PositioningType` during deserialization. Before, `Fixed` against a zeroed field matched and nothing fired. `RaisePropertyChanged` probably guards against a missing handler, and nobody can have subscribed to an object that is still being read. I still want to confirm the base implementation does nothing more than notify. The enum comment claims `Fixed` is replaced in the constructor, and that becomes incomplete, so I extend it to mention deserialization as well.

Three examples show the difference. An axis record without `PositioningType` is read back: today `PositioningType` is `Fixed`, afterwards it is `ContinuousShortestDirection`, the same as `new RotaryAxis()`. A record that does store `Fixed` is read back: today and afterwards it is `Fixed`, because the stored member overwrites the seeded field. Setting `PositioningType = (RotaryPositioningType)7` today stores 7 and raises a change notification. Afterwards it throws `ArgumentOutOfRangeException`, and the previous value stays in place.

Tests should pin down three things. First, a data contract round trip of an axis serialized with the member removed should yield `ContinuousShortestDirection`. Second, a round trip of an axis explicitly set to `Fixed` should still yield `Fixed`. Third, assigning an undefined integer cast should throw and leave the property unchanged. A fourth test should check that a constructed axis still reports `ContinuousShortestDirection`, which guards the refactor of the constructor onto the shared constant.

@@ -5,6 +5,7 @@
  */
 namespace MachineBuilder.Models
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -28,12 +29,19 @@
             this.DirectionX = 0;
             this.DirectionY = 0;
             this.DirectionZ = 1;
-            this.PositioningType = RotaryPositioningType.ContinuousShortestDirection;
+            this.PositioningType = DefaultPositioningType;
         }
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// The positioning type an axis starts with, both when constructed and when read back
+        /// from data that carries no positioning type of its own.
+        /// </summary>
+        private const RotaryPositioningType DefaultPositioningType =
+            RotaryPositioningType.ContinuousShortestDirection;
 
         private RotaryPositioningType positioningType;
 
@@ -42,8 +50,9 @@
         #region Enums
 
         /// <summary>
-        /// The Description texts give display names; Fixed is the default value, replaced in the
-        /// constructor.
+        /// The Description texts give display names; Fixed is the default value of the enum,
+        /// replaced in the constructor and, for data that stores no positioning type, before
+        /// deserialization.
         /// </summary>
         public enum RotaryPositioningType
         {
@@ -68,6 +77,9 @@
         /// Gets or sets the positioning method of the axis. Used by the post processor to
         /// properly execute the positioning type ("modal").
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not one of the named <see cref="RotaryPositioningType"/> members.
+        /// </exception>
         [XmlAttribute]
         [DataMember]
         public RotaryPositioningType PositioningType
@@ -79,6 +91,14 @@
 
             set
             {
+                if (!Enum.IsDefined(typeof(RotaryPositioningType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PositioningType must be one of the defined RotaryPositioningType values.");
+                }
+
                 if (this.PositioningType != value)
                 {
                     this.positioningType = value;
@@ -88,5 +108,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Restores the constructor default before deserialization, because the data contract
+        /// serializer does not run constructors. Without this, data that carries no
+        /// PositioningType would come back as Fixed rather than the default of a new axis.
+        /// Stored values still overwrite this default when they are read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnRotaryAxisDeserializing(StreamingContext context)
+        {
+            this.positioningType = DefaultPositioningType;
+        }
+
+        #endregion
     }
 }
